The replay debug camera is hard to place precisely, because the longer a movement key is held, the faster it flies. Holding Shift should keep movement at a slow, steady pace for close framing. Without Shift, movement should behave exactly as it does today.

MoveOnKey scales the direction by the current speed, so the step length in a frame equals that speed. While the key stays down, speed then grows by acceleration * frameDelta, and nothing in that growth line bounds it. Long flights benefit from this, but small adjustments suffer: the only slow movement is in the first few frames of a key press, so lining up a close view means tapping the key repeatedly.

I want a modifier that caps the speed while either Shift key is held. Lowering acceleration would only delay the problem and would make long flights sluggish. Multiplying the step by a factor under Shift is also tempting, but the underlying speed would keep growing, so the slow pace would creep upwards and releasing Shift would cause a jump. Capping the stored speed avoids both. The cap has to come before the axis is scaled, so that pressing Shift in mid-flight takes effect on that very frame.

Take a speed of 0.5 and a frame time of 1/60 second. Today the step is 0.5 units and speed becomes about 0.508. With Shift held and a limit of 0.02, the step is 0.02 and speed becomes about 0.028, which the next frame brings back to 0.02. If Shift is released then, the next step is about 0.028 and acceleration resumes from there. A speed of 0 stays 0 under the cap, so a fresh press still starts gently.

The limit is in units per frame, like the speeds themselves, so the slow pace varies with frame rate. It applies to each key separately, so two perpendicular keys together move slightly more than 0.02. The comment on growth per frame needs to say that it describes movement without Shift. RaceCameraController only checks whether a camera is a DebugReplayCam, so that check is unaffected. Whether Shift already has another use during replays still has to be checked. A test should pin the capped step, the ramp after release, and unchanged steps without Shift.

@@ -16,6 +16,12 @@
     private float groundOffset = 0.5f;
 
     /// <summary>
+    /// Upper limit for each per-key speed while a Shift key is held, in units moved per frame.
+    /// Without Shift there is no limit.
+    /// </summary>
+    private float preciseSpeed = 0.02f;
+
+    /// <summary>
     /// Seconds since the previous UpdateCamera, taken from Global.ElapsedTime rather than the
     /// deltaTime argument.
     /// </summary>
@@ -188,10 +194,22 @@
         this.ResetPositionEnabled = false;
     }
 
+    private bool IsPreciseMovement()
+    {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+    }
+
     private void MoveOnKey(UnityEngine.KeyCode key, UnityEngine.Vector3 axis, int direction, ref float speed)
     {
         if (UnityEngine.Input.GetKey(key))
         {
+            // Caps the stored speed, not just this step, so that releasing Shift speeds up from
+            // the slow pace instead of jumping back to the old speed.
+            if (IsPreciseMovement())
+            {
+                speed = UnityEngine.Mathf.Min(speed, preciseSpeed);
+            }
+
             // The direction is scaled by speed, so the step length is the current speed.
             axis *= speed;
             axis = cameraRotation * axis;
@@ -213,7 +231,7 @@
 
             lastValidPosition = cameraPosition;    
 
-            // At 60 fps with acceleration 0.5, speed grows by about 0.008 per frame, reaching
+            // Without Shift, at 60 fps and acceleration 0.5, speed grows by about 0.008 per frame, reaching
             // about 0.5 after one second held.
             speed += acceleration * frameDelta;
         }
